The card editor accepts anything in the card number and CVV boxes. Letters, stray punctuation, a two-digit CVV or a five-character card number are all stored without complaint. Only the name, type and PIN are ever checked. Both fields should stay optional. When they are filled in, though, the form should reject values that cannot be a card or account number or a security code. It should mark the offending field in red the same way the required fields are marked, both while typing and on Save, and refuse to save until the value is fixed.

Today ValidateInput runs three checks, one each for name, type and PIN. Each check calls MarkIfEmpty and keeps the result in its own local, and the method returns true only if none of the three flags is set. The comment above it explains that the locals exist so every error label is refreshed, even when an earlier check already failed. Neither cardNumberTextEdit nor cvvTextEdit takes part. Whatever is in them goes straight through CreateRecord or UpdateRecord into Fields.CardNumber and Fields.CVV.

So the editor stores obvious mistakes for the two fields that most need to be exact on a payment card. Take "4111 111x" as the card number and "12" as the CVV, with a valid name, type and PIN. Today ValidateInput returns true and Save stores both strings exactly as typed. The user only finds the typo later, when the number is actually needed. Under the new rules, "4111 111x" fails on the letter, "12" fails because it has only two digits, and both new error labels appear. ValidateInput returns false, and saveButton_Click returns before CreateRecord or UpdateRecord runs, so nothing is stored and the form stays open.

I want both fields to stay optional, because the form has never required them. Users may keep a record with just a PIN, and an empty field must not suddenly block Save. Each new check therefore treats a null or empty string as valid and judges the content only when something has been typed. This is the opposite sense from MarkIfEmpty, where empty is the failure. Rather than twisting that helper, I am adding a small sibling, MarkIfInvalid. It takes the validity flag, shows the label when the flag is false, and returns true for "invalid". Its result then combines in the same OR expression as the existing missing flags. The final expression grows to five terms, and the comment that says "all three error labels" has to say five.

For the card number, the box is labelled "Card Number / Acc No", so it holds bank account numbers as well as card numbers. That rules out a Luhn checksum, which real account numbers would often fail. I will only check shape. Every character must be an ASCII digit, a space or a hyphen, so people can type numbers in the grouped form printed on cards. The digits alone must number between 8 and 19. Nineteen is the longest card number in use. Eight lets short account numbers through, while still catching a number that was obviously cut off. I keep the two limits as named constants beside the check so the bounds are easy to find and adjust. Separators are not counted. For example, "4111 1111-1111 1111" has 16 digits and passes, and "12345" has 5 and fails.

For the CVV the rule is stricter: exactly three or four characters, all ASCII digits, with no separators and no surrounding spaces. Three digits covers most cards, and four covers cards whose code is printed on the front. "1234" passes. "12", "12a" and "12345" all fail.

I compare characters against '0' and '9' rather than using char.IsDigit. IsDigit also accepts digits from other scripts, and a number made of those would pass here and then be useless wherever the value is actually used. The same comparison serves both checks.

I also want live feedback, not just feedback on Save. The existing fields already work that way: nameTextEdit_TextChanged and pinTextEdit_TextChanged toggle their labels as the user types. I am adding cardNumberTextEdit_TextChanged and cvvTextEdit_TextChanged, which set their label's visibility from the same validity functions ValidateInput uses. The live state and the Save-time state therefore cannot disagree. These handlers need to be wired in InitializeComponent, next to each text box's other properties, in the same way the other TextChanged handlers are.

The two new labels, cardNumberErrorLabel and cvvErrorLabel, follow the pattern of the existing error labels: a field declaration, construction in InitializeComponent, a place in mainPanel.Controls, and a property block with red ForeColor, AutoSize and Visible set to false. The card number label goes at x 383, two pixels below the top of its text box, just as pinErrorLabel sits beside the PIN box. The CVV row is harder, because showCvvLink already occupies x 388 on that row. I put the CVV label further right, at x 456, after the link, with the short text "Invalid" so it fits inside the panel. The card number label says "Invalid number". It has room, since nothing else sits at that position on its row. Tab indices 106 and 107 are unused, and the labels are not tab stops in any meaningful way anyway.

I considered rejecting bad characters as they are typed, with a mask or a key filter on the text boxes. That would keep the data clean, but it would also stop people pasting numbers in whatever format they have them. It would also not fit the rest of this form, which consistently lets you type and then marks the field. Showing an error label keeps one consistent style. It also leaves the user in control of the fix.

I am not normalising the stored value, for instance by stripping spaces and hyphens before writing Fields.CardNumber. Existing records and anything else that reads them probably expect the text as the user entered it. Changing what is stored would be a separate decision with its own risks. The checks only decide whether Save may proceed. The strings written by CreateRecord and UpdateRecord stay exactly as they are.

There is one consequence for editing existing records. LoadFromRecord assigns cardNumberTextEdit.Text and cvvTextEdit.Text from the record. That probably raises TextChanged, so a stored value that breaks the new rules will show its error label as soon as the record is loaded, and Save will refuse it until it is corrected. I think that is right: it surfaces old typos rather than hiding them. It is worth checking that the label really appears on load, and not only after the first keystroke. Whitespace-only input is another edge case. "   " in the CVV box is not empty by string.IsNullOrEmpty, so it counts as invalid. In the card number box it has zero digits, so it fails the minimum. A user who clears the box completely is back to valid.

A test should pin down several cases. Empty card number and empty CVV pass. "4111 1111-1111 1111" and "12345678" pass. "1234567" fails on length, and a 20-digit string fails on the upper bound. Any letter or other punctuation fails. "123" and "1234" pass as CVV. "12", "12345", "12 3" and "12a" fail. Non-ASCII digits fail in both fields. The test should also confirm that ValidateInput still refreshes every label when several fields are wrong at once, so a missing name and a bad CVV both show their labels after a single Save.

Nothing changes for the required fields, the type combo's placeholder rule, the mode switch between CreateRecord and UpdateRecord, or the ItemEdited event. The host form's setup code, which creates the control and sets ItemEdited to null, continues to compile and behave as before. The only difference a caller would notice is that Save may now refuse, and keep the form open, for card number or CVV text it used to accept.

@@ -50,6 +50,8 @@
 		private System.Windows.Forms.Label pinErrorLabel;
 		private System.Windows.Forms.Label typeErrorLabel;
 		private System.Windows.Forms.Label nameErrorLabel;
+		private System.Windows.Forms.Label cardNumberErrorLabel;
+		private System.Windows.Forms.Label cvvErrorLabel;
 		private System.Windows.Forms.Label notesLabel;
 		private System.Windows.Forms.Label cvvLabel;
 		private System.Windows.Forms.Label cardNumberLabel;
@@ -195,15 +197,18 @@
 		}
 
 		private bool ValidateInput() {
-			// Each check is stored in its own local before they are combined, so all three error
+			// Each check is stored in its own local before they are combined, so all five error
 			// labels are refreshed even when an earlier check fails.
 			bool nameMissing = MarkIfEmpty(nameErrorLabel, nameTextEdit.Text);
 			// EditValue must be non-null here, or ToString throws. The first item, "Select ...",
 			// is no type.
 			bool typeMissing = MarkIfEmpty(typeErrorLabel, paymentTypeComboBox.SelectedIndex == 0 ? null : paymentTypeComboBox.EditValue.ToString());
 			bool pinMissing = MarkIfEmpty(pinErrorLabel, pinTextEdit.Text);
-
-			return !(nameMissing || typeMissing || pinMissing);
+			// The card number and CVV stay optional; they are only judged when something is typed.
+			bool cardNumberInvalid = MarkIfInvalid(cardNumberErrorLabel, IsValidCardNumber(cardNumberTextEdit.Text));
+			bool cvvInvalid = MarkIfInvalid(cvvErrorLabel, IsValidCvv(cvvTextEdit.Text));
+
+			return !(nameMissing || typeMissing || pinMissing || cardNumberInvalid || cvvInvalid);
 		}
 
 		/// <summary>
@@ -227,6 +232,64 @@
 
 		private void pinTextEdit_TextChanged(object sender, EventArgs e) {
 			pinErrorLabel.Visible = string.IsNullOrEmpty(pinTextEdit.Text);
+		}
+
+		private void cardNumberTextEdit_TextChanged(object sender, EventArgs e) {
+			cardNumberErrorLabel.Visible = !IsValidCardNumber(cardNumberTextEdit.Text);
+		}
+
+		private void cvvTextEdit_TextChanged(object sender, EventArgs e) {
+			cvvErrorLabel.Visible = !IsValidCvv(cvvTextEdit.Text);
+		}
+
+		/// <summary>
+		/// Shows the label exactly when valid is false, and returns true when the value is invalid,
+		/// so the result combines the same way as the result of MarkIfEmpty.
+		/// </summary>
+		private static bool MarkIfInvalid(Control errorLabel, bool valid) {
+			errorLabel.Visible = !valid;
+			return !valid;
+		}
+
+		/// <summary>
+		/// The fewest and most digits a card or account number may hold; separators are not counted.
+		/// </summary>
+		private const int MinCardNumberDigits = 8;
+		private const int MaxCardNumberDigits = 19;
+
+		/// <summary>
+		/// An empty value is valid, because the field is optional. Otherwise only the ASCII digits
+		/// 0 to 9, spaces and hyphens are allowed, and the digits must number between
+		/// MinCardNumberDigits and MaxCardNumberDigits; "4111 1111-1111 1111" passes and
+		/// "4111 111x" does not. No checksum is applied, since the box also holds account numbers.
+		/// </summary>
+		private static bool IsValidCardNumber(string value) {
+			if(string.IsNullOrEmpty(value))
+				return true;
+			int digits = 0;
+			foreach(char c in value) {
+				if(c >= '0' && c <= '9')
+					digits++;
+				else if(c != ' ' && c != '-')
+					return false;
+			}
+			return digits >= MinCardNumberDigits && digits <= MaxCardNumberDigits;
+		}
+
+		/// <summary>
+		/// An empty value is valid; otherwise it must be exactly three or four ASCII digits with
+		/// nothing else around them, so "123" passes and "12a" does not.
+		/// </summary>
+		private static bool IsValidCvv(string value) {
+			if(string.IsNullOrEmpty(value))
+				return true;
+			if(value.Length != 3 && value.Length != 4)
+				return false;
+			foreach(char c in value) {
+				if(c < '0' || c > '9')
+					return false;
+			}
+			return true;
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e) {
@@ -306,6 +369,8 @@
 			this.pinErrorLabel = new System.Windows.Forms.Label();
 			this.typeErrorLabel = new System.Windows.Forms.Label();
 			this.nameErrorLabel = new System.Windows.Forms.Label();
+			this.cardNumberErrorLabel = new System.Windows.Forms.Label();
+			this.cvvErrorLabel = new System.Windows.Forms.Label();
 			this.notesLabel = new System.Windows.Forms.Label();
 			this.cvvLabel = new System.Windows.Forms.Label();
 			this.cardNumberLabel = new System.Windows.Forms.Label();
@@ -348,6 +413,8 @@
 			this.mainPanel.Controls.Add(this.pinErrorLabel);
 			this.mainPanel.Controls.Add(this.typeErrorLabel);
 			this.mainPanel.Controls.Add(this.nameErrorLabel);
+			this.mainPanel.Controls.Add(this.cardNumberErrorLabel);
+			this.mainPanel.Controls.Add(this.cvvErrorLabel);
 			this.mainPanel.Controls.Add(this.notesLabel);
 			this.mainPanel.Controls.Add(this.cvvLabel);
 			this.mainPanel.Controls.Add(this.cardNumberLabel);
@@ -462,6 +529,7 @@
 			this.cvvTextEdit.Properties.UseSystemPasswordChar = true;
 			this.cvvTextEdit.Size = new System.Drawing.Size(232, 20);
 			this.cvvTextEdit.TabIndex = 95;
+			this.cvvTextEdit.TextChanged += new System.EventHandler(this.cvvTextEdit_TextChanged);
 			// 
 			// label15
 			// 
@@ -531,6 +599,7 @@
 			this.cardNumberTextEdit.Name = "CardNumberTB";
 			this.cardNumberTextEdit.Size = new System.Drawing.Size(232, 20);
 			this.cardNumberTextEdit.TabIndex = 82;
+			this.cardNumberTextEdit.TextChanged += new System.EventHandler(this.cardNumberTextEdit_TextChanged);
 			// 
 			// PINNoTB
 			// 
@@ -582,6 +651,28 @@
 			this.nameErrorLabel.TabIndex = 84;
 			this.nameErrorLabel.Text = "Cannot be empty";
 			this.nameErrorLabel.Visible = false;
+			// 
+			// cardNumberErrorLabel
+			// 
+			this.cardNumberErrorLabel.AutoSize = true;
+			this.cardNumberErrorLabel.ForeColor = System.Drawing.Color.Red;
+			this.cardNumberErrorLabel.Location = new System.Drawing.Point(383, 118);
+			this.cardNumberErrorLabel.Name = "cardNumberErrorLabel";
+			this.cardNumberErrorLabel.Size = new System.Drawing.Size(80, 13);
+			this.cardNumberErrorLabel.TabIndex = 106;
+			this.cardNumberErrorLabel.Text = "Invalid number";
+			this.cardNumberErrorLabel.Visible = false;
+			// 
+			// cvvErrorLabel
+			// 
+			this.cvvErrorLabel.AutoSize = true;
+			this.cvvErrorLabel.ForeColor = System.Drawing.Color.Red;
+			this.cvvErrorLabel.Location = new System.Drawing.Point(456, 138);
+			this.cvvErrorLabel.Name = "cvvErrorLabel";
+			this.cvvErrorLabel.Size = new System.Drawing.Size(40, 13);
+			this.cvvErrorLabel.TabIndex = 107;
+			this.cvvErrorLabel.Text = "Invalid";
+			this.cvvErrorLabel.Visible = false;
 			// 
 			// label5
 			//
